The three events on VolumeViewer, Invalidated, PropertyChanging and PropertyChanged, can get out of step with their native notifications. Handlers are held weakly, so the last one can vanish without ever being removed. The next subscription then switches the native notification on a second time, and a later removal may never switch it off. Disposing a viewer also leaves the notifications on, and unsubscribing afterwards still calls native code. Each notification should be switched on at most once, switched off when no handlers remain at a removal, and switched off on dispose. After dispose, adding or removing handlers should make no native call.

Each of the three events keeps its handlers in its own WeakMulticastDelegate and pairs that with a native notification that has to be switched on and off. The accessors decide when to do so by reading the delegate's bool conversion. The add accessor stores it in hadHandlers, calls Add, and makes the native call if the stored value was false. The remove accessor stores it, calls Remove, and makes the native call only if the value went from true to false across that Remove.

This works as long as the conversion changes only inside the accessors. The delegate type is a weak one, though, so it probably drops handlers whose targets have been garbage collected, and its conversion then probably goes to false with no Remove involved. I still have to check whether that happens at collection time or at the next Invoke, but the timing doesn't matter here. Either way, "the delegate is empty" and "the native side is off" become different facts, and the present lines treat them as one.

Take Invalidated with a subscriber A that is never removed. On the first add hadHandlers is false, so Module1.bifm runs once. A is then collected and the conversion falls back to false. When B subscribes, hadHandlers is false again and Module1.bifm runs a second time, although nothing switched the first one off. If B is later removed, the conversion goes from true to false and Module1.bifl runs once, which makes two calls on and one off. If the native side adds a connection per call, which I consider likely, B hears every invalidation twice, and one connection outlives all the handlers.

The opposite mistake sits in the remove accessor. If A is collected and someone then removes a handler, hadHandlers is already false before Remove, so the condition fails and Module1.bifl is never called. The notification stays on with nobody behind it. The present comment says as much: removing while the conversion is already false makes no native call. That is reasonable only if false also means switched off, and it doesn't.

The cure is to remember the fact that matters. I want one bool per event that says whether its native notification is on, set when it is switched on and cleared when it is switched off. The add accessor then asks that flag instead of the conversion. The remove accessor still asks the conversion whether any handlers are left after Remove, since that is the right question for it, and leaves it to the flag whether there is anything to switch off.

With that in place the same sequence comes out even. A's add finds m_InvalidatedConnected false, calls Module1.bifm and sets it to true. After A is collected, B's add finds it true and makes no native call, yet B is in the delegate and is served by the connection already there. Removing B leaves the delegate empty, so Module1.bifl runs once and the flag goes back to false. One call on, one off. In the second case, a removal after A has gone finds the delegate empty and the flag still true, and now switches the notification off.

I considered switching off from the raise_ methods as well, as soon as a raise finds no live handlers. That would free the native side earlier, but it would mean disconnecting a notification while it is most likely still being delivered, and I don't want to assume the native side tolerates that. Leaving it on until the next removal or until dispose costs at most some raises into an empty delegate. Holding the handlers strongly would also keep the two states together, but it would change the lifetime of every subscriber, which is clearly what the weak type is there to avoid.

Disposal is the other place where the states drift apart. Dispose sets ProxyHandle.Handle to null and, as its comment says, leaves the subscriptions and their native switches alone. Suppose a form subscribes to PropertyChanged, disposes the viewer, and only then unsubscribes, which is a common order in teardown code. The conversion goes from true to false, so Module1.bifs is called with whatever m_proxy.Proxy() returns once the handle has been cleared, most likely a null pointer. Whether the native side survives that is luck.

Now that the viewer knows which notifications are on, it can switch off exactly those before it gives up the handle. ReleaseProxy and the disposing branch already do the same thing, so I let ReleaseProxy do the disconnecting and the clearing, and have Dispose call it. In the example above, Module1.bifs then runs during Dispose with a live pointer, and the later unsubscribe finds the flag false and stays on the managed side. A second Dispose finds all three flags false and only sets the handle to null again, as it does today.

Clearing the flags on dispose opens one gap that I have to close. Today, adding a second handler to an already subscribed event after dispose makes no native call, because the delegate still converts to true. With the flags reset, that same add would try to switch on again with no native object behind it. So the add accessors check the pointer first and leave the flag false when it is null. The handler is still recorded, and there is simply nothing to connect. The same check covers a viewer whose native allocation failed.

Failure order deserves some care too. In add I set the flag only after the native call has returned, so if that call throws, the next subscriber tries again. Today the handler is already in the delegate at that point, so later adds see true and never retry. When disconnecting I clear the flag before the call, so a throwing call is not repeated against a handle that may be gone by then. In ReleaseProxy the handle is cleared in a finally block, because a failed disconnect must not stop the native object from being released.

Little changes for callers. The events keep their names, delegate types and the order in which the handler is recorded before the native side is touched, and the raise_ methods are not involved. The programs that use this class mostly build a viewer from an image and add it to a collection or a view, and neither step is affected. What a subscriber can notice is that duplicate notifications stop and that a viewer goes quiet once it is disposed. The non-disposing path of Dispose still does nothing, which is right, since a finalizer should not start making calls through other managed objects.

Several comments describe the old rule and would become false: the opening summary, the notes in the accessors about the conversion deciding, and the line in Dispose saying the switches are not touched. They need to state the new rule, above all why the conversion alone is not enough, because that is the shortcut a later reader would be tempted to bring back.

A test should pin down the number of native calls on and off, per event, for a few sequences: two live subscribers added and removed, a subscriber collected before another one is added, a subscriber collected before an unrelated removal, and dispose followed by a removal and by a fresh add. The expected outcome is never more than one connection at a time and none after dispose. The collection cases need the subscriber created in a separate method that is not inlined, with a forced collection afterwards, or the local reference may keep it alive. Since the three events share one pattern but call different native functions, each needs its own run, as a mixed-up pair would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * constructor runs Library.Initialize before the type is first used. The internal constructor
  * allocates a 160-byte native block and passes it to Module1.bifo, which builds the handle stored
  * in VolumeViewerHandle. Event accessors turn a native subscription on or off through the proxy
- * pointer as each delegate's bool conversion changes, and the raise_ methods forward sender and
- * arguments to that delegate.
+ * pointer. A flag per event records whether that subscription is on, because a weak delegate can
+ * become empty without a Remove. Releasing the proxy turns off whatever is still on. The raise_
+ * methods forward sender and arguments to the event's delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,36 +45,52 @@
          return m_Invalidated;
       }
 
+      /// <summary>
+      /// True while the native notification behind Invalidated is switched on.
+      /// </summary>
+      private bool m_InvalidatedConnected;
+
+      private unsafe void DisconnectInvalidated()
+      {
+         if (m_InvalidatedConnected)
+         {
+            m_InvalidatedConnected = false;
+            var proxy = m_proxy.Proxy();
+            Module1.bifl(proxy);
+            GC.KeepAlive(this);
+         }
+      }
+
       public virtual unsafe event Jaltevio.Windows.InvalidateEventHandler Invalidated
       {
          add
          {
-            // Reads the delegate's bool conversion before adding. When it was false, the native
-            // notification is switched on through Module1.bifm. If the conversion turns true after
-            // the first Add, a second subscriber added later does not reach bifm.
-            bool hadHandlers = GetInvalidated();
             GetInvalidated().Add(value);
-            if (hadHandlers == false)
+            // The flag decides, not the delegate's bool conversion: handlers are held weakly, so
+            // the conversion can fall back to false while the native notification is still on.
+            if (!m_InvalidatedConnected)
             {
                // Uses m_proxy directly, so it relies on the constructor having created the handle
                // through ProxyHandle.
                var proxy = m_proxy.Proxy();
                GC.KeepAlive(this);
-               Module1.bifm(proxy);
+               // Without a native object there is nothing to switch on.
+               if (proxy != null)
+               {
+                  Module1.bifm(proxy);
+                  m_InvalidatedConnected = true;
+               }
             }
             GC.KeepAlive(this);
          }
          remove
          {
-            bool hadHandlers = GetInvalidated();
             GetInvalidated().Remove(value);
-            // Module1.bifl runs only when the conversion goes from true before Remove to false
-            // after it. Removing while it was already false makes no native call.
-            if (hadHandlers && !GetInvalidated())
-            {
-               var proxy = m_proxy.Proxy();
-               GC.KeepAlive(this);
-               Module1.bifl(proxy);
+            // Switches off whenever no handlers are left, also when the last one was collected
+            // earlier. Makes no native call if the notification is already off.
+            if (!GetInvalidated())
+            {
+               DisconnectInvalidated();
             }
             GC.KeepAlive(this);
          }
@@ -98,80 +115,105 @@
          return m_PropertyChanging;
       }
 
+      private bool m_PropertyChangingConnected;
+
+      private unsafe void DisconnectPropertyChanging()
+      {
+         if (m_PropertyChangingConnected)
+         {
+            m_PropertyChangingConnected = false;
+            var proxy = m_proxy.Proxy();
+            Module1.bifu(((Jaltevio.Interop.Template.StreamState *) proxy));
+            GC.KeepAlive(this);
+         }
+      }
+
       public virtual unsafe event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
       {
          add
          {
             // Same switch-on rule as Invalidated, but the proxy is passed to Module1.bifv cast to
             // a StreamState pointer.
-            bool hadHandlers = GetPropertyChanging();
             GetPropertyChanging().Add(value);
-            if (hadHandlers == false)
+            if (!m_PropertyChangingConnected)
             {
                var proxy = m_proxy.Proxy();
                GC.KeepAlive(this);
-               Module1.bifv(((Jaltevio.Interop.Template.StreamState *) proxy));
+               if (proxy != null)
+               {
+                  Module1.bifv(((Jaltevio.Interop.Template.StreamState *) proxy));
+                  m_PropertyChangingConnected = true;
+               }
             }
             GC.KeepAlive(this);
          }
          remove
          {
-            bool hadHandlers = GetPropertyChanging();
             GetPropertyChanging().Remove(value);
-            // Calls Module1.bifu, again with a StreamState cast, only when this Remove turns the
-            // conversion from true to false.
-            if (hadHandlers && !GetPropertyChanging())
+            // Same switch-off rule as Invalidated.
+            if (!GetPropertyChanging())
+            {
+               DisconnectPropertyChanging();
+            }
+            GC.KeepAlive(this);
+         }
+      }
+
+      public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e)
+      {
+         GetPropertyChanging().Invoke(new object[] { sender, e });
+         GC.KeepAlive(this);
+      }
+
+      private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+
+      private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
+      {
+         if (m_PropertyChanged == null)
+         {
+            m_PropertyChanged = new Jaltevio.System.WeakMulticastDelegate();
+         }
+         return m_PropertyChanged;
+      }
+
+      private bool m_PropertyChangedConnected;
+
+      private unsafe void DisconnectPropertyChanged()
+      {
+         if (m_PropertyChangedConnected)
+         {
+            m_PropertyChangedConnected = false;
+            var proxy = m_proxy.Proxy();
+            Module1.bifs(((Jaltevio.Interop.Template.StreamState *) proxy));
+            GC.KeepAlive(this);
+         }
+      }
+
+      public virtual unsafe event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
+      {
+         add
+         {
+            // Module1.bift is called only while the native notification is off.
+            GetPropertyChanged().Add(value);
+            if (!m_PropertyChangedConnected)
             {
                var proxy = m_proxy.Proxy();
                GC.KeepAlive(this);
-               Module1.bifu(((Jaltevio.Interop.Template.StreamState *) proxy));
-            }
-            GC.KeepAlive(this);
-         }
-      }
-
-      public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e)
-      {
-         GetPropertyChanging().Invoke(new object[] { sender, e });
-         GC.KeepAlive(this);
-      }
-
-      private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
-
-      private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
-      {
-         if (m_PropertyChanged == null)
-         {
-            m_PropertyChanged = new Jaltevio.System.WeakMulticastDelegate();
-         }
-         return m_PropertyChanged;
-      }
-
-      public virtual unsafe event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
-      {
-         add
-         {
-            // Module1.bift is called only when the conversion was false before this Add.
-            bool hadHandlers = GetPropertyChanged();
-            GetPropertyChanged().Add(value);
-            if (hadHandlers == false)
-            {
-               var proxy = m_proxy.Proxy();
-               GC.KeepAlive(this);
-               Module1.bift(((Jaltevio.Interop.Template.StreamState *) proxy));
+               if (proxy != null)
+               {
+                  Module1.bift(((Jaltevio.Interop.Template.StreamState *) proxy));
+                  m_PropertyChangedConnected = true;
+               }
             }
             GC.KeepAlive(this);
          }
          remove
          {
-            bool hadHandlers = GetPropertyChanged();
             GetPropertyChanged().Remove(value);
-            // Module1.bifs runs only on the true-to-false step across this Remove.
-            if (hadHandlers && !GetPropertyChanged())
-            {
-               var proxy = m_proxy.Proxy();
-               GC.KeepAlive(this);
-               Module1.bifs(((Jaltevio.Interop.Template.StreamState *) proxy));
+            // Same switch-off rule as Invalidated.
+            if (!GetPropertyChanged())
+            {
+               DisconnectPropertyChanged();
             }
             GC.KeepAlive(this);
          }
@@ -260,18 +302,28 @@
 
       private unsafe void ReleaseProxy()
       {
-         ProxyHandle.Handle = null;
+         // The native notifications need the proxy pointer to be switched off, so this comes
+         // before the handle is cleared. The handle is cleared even if switching off fails.
+         try
+         {
+            DisconnectInvalidated();
+            DisconnectPropertyChanging();
+            DisconnectPropertyChanged();
+         }
+         finally
+         {
+            ProxyHandle.Handle = null;
+         }
          GC.KeepAlive(this);
       }
 
       protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         // Only the disposing path clears the handle; event subscriptions and their native
-         // switches are not touched here.
+         // Only the disposing path switches off the native notifications and clears the handle;
+         // the managed handlers stay in their delegates.
          if (disposing)
          {
-            ProxyHandle.Handle = null;
-            GC.KeepAlive(this);
+            ReleaseProxy();
          }
       }
 
